Refreshing a campaign from server data can update the wrong chapters or fail outright. The refresh walks the incoming chapter list by position but reads the existing chapters at the same positions. A shorter incoming list therefore leaves its matching chapters stale and hands a missing match to a chapter's update. A longer list, for example one with a newly unlocked chapter, runs past the end of the existing chapters. The refresh should update every existing chapter the server sends, leave any chapter it does not send untouched, and add chapters it has not seen before.

The campaign entity is built once from a TCampaignInfo. The constructor creates one ChapterInfo per entry of obj.ChaptersInfo, in server order. After that, Update(TCampaignInfo) is meant to refresh stars, status and the chapters in place. The battle mode service calls info.Update(obj.CampaignInfo) on an existing instance instead of constructing a new one. The chapter objects are long-lived: notification badge nodes are built around campaignInfo.Chapters[i], and the act view model reaches Campaign through an act's chapter. So keeping the same ChapterInfo instances matters.

The chapter loop in Update runs i from 0 to obj.ChaptersInfo.Count. It takes Chapters[i] as the target and searches the incoming list for the entry whose ChapterId equals Chapters[i].ChapterId. The bound comes from one list and the target comes from the other. That pairing only holds up if both lists have the same length. The doc comment states half of this restriction: the incoming list must not be longer than Chapters. It says nothing about what happens when the incoming list is shorter.

Take existing chapters A, B, C and an incoming list holding only C. The loop runs once with i = 0. It takes Chapters[0], which is A, and searches [C] for A. Find returns null, so A.Update(null) is called. That probably either throws or wipes A's state, depending on how ChapterInfo.Update treats its argument. C, the one chapter the server actually sent, is never touched. Matching by id was supposed to make order irrelevant, yet the loop still only considers the first Count chapters of our own list.

Now take existing A, B, C and an incoming list A, B, C, D, which is what I'd expect when the server opens a new chapter in a running campaign. The first three iterations work. At i = 3, Chapters[3] throws an out-of-range exception. The campaign's stars and status were already assigned above the loop, so the object is left half refreshed. D never appears in Chapters, even though a freshly constructed CampaignInfo for the same data would contain it.

The root cause is that the loop is driven by the wrong side. The natural fix is to drive it by the incoming data. For each incoming chapter, look up the existing ChapterInfo with the same ChapterId. If there is one, call its Update with that incoming entry. If there is none, create a new ChapterInfo(this, incoming), exactly as the constructor does, and append it. With this, an incoming entry is only ever passed to the chapter it belongs to, and Update never receives null from this path. Indexing is limited to obj.ChaptersInfo[i] with i below its own Count, so it cannot run past the end.

One alternative is to keep iterating over Chapters and skip null matches. That removes the null and the out-of-range index, but it still never adds new chapters. A stricter alternative rebuilds Chapters to mirror the server list exactly, dropping chapters the server no longer sends. I am not taking that route. The current code never removes chapters, and I cannot be sure the server always sends the complete chapter list on refresh. Dropping ChapterInfo instances could also leave badge nodes holding chapters that have quietly left the campaign. Leaving unsent chapters untouched is the smallest behaviour that is correct in every case the old code handled.

For the lookup I use Chapters.Find with a lambda comparing ChapterId. This mirrors the comparison the old line already made, just searched the other way round. The incoming element goes into a local declared inside the loop body, so the lambda captures a fresh variable on each iteration. Since Find runs immediately, capture would not be an issue anyway. I use var for the element type, as the old lambda did implicitly, so nothing new needs to be imported. The list is mutated in place with Add rather than replaced, so anyone holding the Chapters reference keeps seeing the current list.

Order is worth a thought. Chapters that already exist keep their positions, and new ones go to the end. When the server appends a chapter, which is the common case, the result matches what the constructor would produce. Chapters[0] is what IsAvailableDailyChallenge, IsAvailableMarvinInvasionCampaign, IsAvailableFixedCampaign and IsAvailableDailyCampaign look at, and it is never replaced. So a refresh cannot flip a campaign between daily and fixed, or between challenge and invasion, simply because a chapter was added. The only exception is a campaign that had no chapters before the refresh. There the first appended chapter becomes Chapters[0], which is the same outcome the constructor would give.

Duplicate ids in the incoming list are an edge case. With the new loop, the first occurrence either updates the existing chapter or creates a new one. A later duplicate then finds that chapter and updates it again, so the last entry wins and no second ChapterInfo appears. The old code, where duplicates happened to line up, effectively updated with the first match. That difference only shows with malformed data, and not doubling a chapter is the saner result.

Re-running the examples with the new loop: with existing A, B, C and incoming [C], C is updated from the server entry while A and B keep their state, and no Update(null) happens. With incoming A, B, C, D, the first three are updated in place, D is constructed against this campaign and appended, and the method finishes normally. HasUnlockRequirementChanged iterates Chapters, so it automatically covers a new chapter on the next unlock check.

Two comments have to change with this. The doc comment on Update currently demands that the incoming list be no longer than Chapters. That restriction goes away, and the comment should describe the match-update-append behaviour instead. The file header says Update refreshes the same objects in place, matching chapters by id. That stays true but is incomplete, so it should mention that unseen chapters are added. A test should pin down four things: a shorter incoming list updates only the matching chapters and leaves the rest untouched; a longer list appends new chapters after the existing ones and keeps existing instances by reference; reordered input does not reorder Chapters; and a duplicate id does not produce a second chapter.

@@ -1,8 +1,9 @@
 /*
  * Sits at the top of the campaign tree. It holds stars, priority, unlock status and a ChapterInfo
  * list built from the server's chapter data; each chapter builds its acts, and each act builds its
- * stages. Update refreshes the same objects in place, matching chapters by id. Unlock-requirement
- * checks cascade down through every level. The instance checks tell challenge campaigns apart by
+ * stages. Update refreshes the same objects in place, matching chapters by id, and appends chapters
+ * it has not seen before. Unlock-requirement checks cascade down through every level. The instance
+ * checks tell challenge campaigns apart by
  * the first chapter's server data, while the static predicates sort campaigns into event, fixed or
  * daily by game item configuration.
  */
@@ -53,8 +54,10 @@
         }
 
         /// <summary>
-        /// Chapters are matched by ChapterId, not by position; the incoming list must not be longer
-        /// than Chapters.
+        /// Chapters are matched by ChapterId, not by position. Each incoming chapter updates the
+        /// existing ChapterInfo with the same id; an incoming chapter with no match is built and
+        /// appended after the existing ones. Existing chapters the incoming data does not mention
+        /// are left untouched, and the order of existing chapters never changes.
         /// </summary>
         public void Update(TCampaignInfo obj)
         {
@@ -63,7 +66,16 @@
             UpdateStatus(obj.Enabled);
             for (int i = 0; i < obj.ChaptersInfo.Count; ++i)
             {
-                Chapters[i].Update(obj.ChaptersInfo.Find(p => p.ChapterId == Chapters[i].ChapterId));
+                var incoming = obj.ChaptersInfo[i];
+                var chapter = Chapters.Find(c => c.ChapterId == incoming.ChapterId);
+                if (chapter != null)
+                {
+                    chapter.Update(incoming);
+                }
+                else
+                {
+                    Chapters.Add(new ChapterInfo(this, incoming));
+                }
             }
         }
 
